The flight of a received trash item into its bin depends too much on frame timing. Spin is applied per frame, so fast machines turn items further than slow ones. The lid's Consume trigger runs on a separate timer, so it fires even when the item has been destroyed on the way. A long frame can skip the switch behind the bin's mask, and an item destroyed late causes an error.

Make the flight and lid follow one clock. Existing spin values should look as they do at 60 frames per second. A destroyed item should score nothing, and the lid should close if it has not begun consuming.

The animation of a received item is driven from two places at once. ConsumeRoutine hands CoroutineRunner.ExecuteAfter a callback that sets the Consume trigger after itemToBinDuration minus consumeTriggerPreDelay, and then starts MoveItemToBin, which keeps its own progress in a for loop. The two begin together, but nothing ties them afterwards. The callback knows nothing of the item, so whatever happens to the item in flight has no influence on the lid.

That matters because the loop itself allows for the item disappearing: its comment names the restart notification as a cause, and it leaves with yield break when item is null. The scheduled callback still fires in that case, and the bin plays its consume animation for something that never arrives. The callback also uses the animator without asking whether the receiver is still alive. If CoroutineRunner lives on another object, as it probably does, a bin destroyed during the wait leaves the callback touching a dead animator.

The null check has a hole at the end as well. It sits at the top of the loop body, while the loop condition is evaluated straight after the frame wait. If the item is destroyed during the wait that takes t to 1 or beyond, the body does not run again, and the next statement is the snap to endPos through item.transform. On a destroyed Unity object that raises an exception. The same gap exists after ExtraItemDisposeStep: the step waits at least a frame by default, and then item.gameObject is read unconditionally.

The spin is the most widespread fault, because it needs no unusual event. Rotate receives the drawn rotation once per pass, and a pass is a frame. Take a drawn value of 5 and a flight of 0.5 seconds. At 60 frames per second there are about 30 passes and the item turns about 150 degrees; at 144 there are about 72 passes and about 360 degrees; at 30 it is about 75 degrees. The flight time is the same each time, yet the picture is quite different.

I want the spin expressed per second, but rotationSpeed is a serialized field and scenes or prefabs probably hold tuned values for it. Reinterpreting those numbers as degrees per second would make a 5 almost invisible. So the field keeps its name, range and default, and its value is read as degrees per frame at a fixed 60 frames per second. Multiplying by ROTATION_FRAME_RATE gives 300 degrees per second for a value of 5, which over 0.5 seconds is 150 degrees at every frame rate. That matches the present look at 60.

The third timing fault is a long frame. The switch to the masked layer happens inside the loop, past the halfway point, and the loop only runs while t is below 1. Suppose t stands at 0.4 with a duration of 0.5 and the next frame takes 0.32 seconds. Then t jumps to 1.04, the loop ends, and the switch never happens. The item sits unmasked on the end point while the extra step runs, which is longest in a subclass that does real work there.

All of these go away if the last pass always runs at a progress of exactly 1. I keep the elapsed time clamped to the duration and leave the loop only after a pass that has seen full progress. In the example, elapsed goes from 0.2 to 0.5 instead of 0.52, progress is 1, and that pass still does the masking before the item is snapped into place. The null check also runs on that pass, and there is no wait between it and the snap, so the snap always has a live item.

The Consume trigger then becomes one more step of the pass: it fires the first time elapsed reaches the consume time. With a duration of 0.5 and a pre-delay of 0.1 that is still 0.4 seconds, as the field's comment promises. I clamp the consume time between zero and the duration. A pre-delay of 0.7 on the same flight therefore fires at launch, and a negative one fires on landing instead of after it. The negative case is a small change of behaviour, but the field is described as a lead before the landing, so a later trigger was never what it meant.

I considered keeping ExecuteAfter and adding an item check inside the callback. That would stop the false trigger, but it leaves two clocks that can land on different frames, and it does nothing for a receiver that has gone. Running the trigger in the receiver's own coroutine solves both, because that coroutine stops when the receiver is destroyed.

If the item vanishes before the trigger, the lid has probably been opened by the hover and now has nothing to close it, since the consume animation no longer runs. So in that case I call PlayClose. If the trigger has already fired, I leave the lid to finish its animation. This means the outer routine has to learn how the flight went, and a coroutine cannot return a value or take an out parameter. A small private ItemFlight object holds the item, the clock and whether the trigger fired. It is created per item rather than stored on the receiver, because a second item can be dropped while the first is still moving.

With that in place the work divides naturally. MoveItemToBin only moves, ConsumeRoutine decides what follows, and the notifications sit in a method of their own. Their names, arguments and order stay as they are. An item that is gone by the end of its flight reports neither a sort nor a score nor a lost life. That is already the outcome when the loop notices the loss, and it now also holds for the final wait, where today an exception ends the routine instead.

ChemistryTrashReceiver overrides ExtraItemDisposeStep, so its signature and its place after the report must not move. It still receives the item once it has landed and been reported, and the receiver still destroys the item afterwards. The only difference is that destruction is skipped if the item has already gone during the step, which also lets an override dispose of it itself. TrashGameController relies on BinType, which I have no reason to touch.

Two small cases deserve a thought. The first pass has no elapsed time, so it applies no spin, where today the launch frame already turns the item once; that is what makes the total exact. With a duration of zero, progress is defined as 1 to avoid dividing by zero, so the first pass is also the last and the item lands in the frame it is launched. A paused game with a delta time of zero simply holds the flight where it is.

A play mode test should pin the total turn first: a fixed rotationSpeed of 5 and a duration of 0.5 should give 150 degrees, within float tolerance, at two different capture frame rates. Others should force a step longer than the rest of the flight and check that the masking and the trigger both happen, and destroy the item before and after the consume time, checking that nothing is dispatched and that Close is set only in the first case. One more should destroy the item during the extra step and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * A bin that reacts to dragged trash. A held item hovering over it opens the lid, and leaving
  * closes it. A received item is marked delivered, checked against BinType, frozen, then spun along
- * a curved path into the bin, switching to the masked consumed layer halfway. At the end it
- * reports the sort and a score or lost life, runs the overridable extra step, and destroys the
- * item.
+ * a curved path into the bin, switching to the masked consumed layer halfway. The lid's Consume
+ * trigger runs on the clock of that flight. At the end it reports the sort and a score or lost
+ * life, runs the overridable extra step, and destroys the item. An item destroyed on its way in
+ * reports nothing, and the lid closes again if it has not started to consume.
  */
 using MidaVel.Plugin.Backend;
 using System.Collections;
@@ -23,7 +24,8 @@
         [SerializeField][DrawSortingLayer] private int consumedItemLayer;
         /// <summary>
         /// Fires the Consume trigger this long before the item lands: a duration of 0.5 and a
-        /// pre-delay of 0.1 trigger at 0.4 seconds.
+        /// pre-delay of 0.1 trigger at 0.4 seconds. The moment is kept within the flight: a
+        /// pre-delay above the duration triggers at launch, a negative one on landing.
         /// </summary>
         [SerializeField] private float consumeTriggerPreDelay;
 
@@ -32,13 +34,17 @@
         [SerializeField] private AnimationCurve itemToBinCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField] private AnimationCurve itemToBinYOffset = AnimationCurve.Constant(0, 0, 0);
         /// <summary>
-        /// Degrees per frame about the z axis, drawn once per item.
+        /// Degrees about the z axis per frame at ROTATION_FRAME_RATE, drawn once per item. The
+        /// spin is applied by time, so it is the same at any actual frame rate.
         /// </summary>
         [SerializeField, MinMax(-100, 100)] private MinMaxFloat rotationSpeed = new MinMaxFloat(-5, 5);
 
         private readonly int ANIMATOR_OPEN_HASH = Animator.StringToHash("Open");
         private readonly int ANIMATOR_CLOSE_HASH = Animator.StringToHash("Close");
         private readonly int ANIMATOR_CONSUME_HASH = Animator.StringToHash("Consume");
+
+        // Frames per second that the values of rotationSpeed are meant for.
+        private const float ROTATION_FRAME_RATE = 60f;
 
         public void OnItemHoverEnter(DraggableItem<TrashItem> item)
         {
@@ -88,22 +94,47 @@
             
         private IEnumerator ConsumeRoutine(DraggableItem<TrashItem> item, bool match)
         {
-            CoroutineRunner.ExecuteAfter(() => { animator.SetTrigger(ANIMATOR_CONSUME_HASH); }, itemToBinDuration - consumeTriggerPreDelay);
-            yield return StartCoroutine(MoveItemToBin(item, match));
-        }
-
-        private IEnumerator MoveItemToBin(DraggableItem<TrashItem> item, bool match)
-        {
+            var flight = new ItemFlight(item, itemToBinDuration);
+            yield return StartCoroutine(MoveItemToBin(flight));
+
+            if (item == null)
+            {
+                // Destroyed on its way in, so there is nothing to report. The lid is still
+                // waiting for the item unless it has already started to consume.
+                if (!flight.ConsumeTriggered)
+                    PlayClose();
+
+                yield break;
+            }
+
+            ReportSort(match);
+
+            // Subclasses can add disposal work here; the item is destroyed only after it finishes.
+            yield return StartCoroutine(ExtraItemDisposeStep(item));
+
+            // The extra step takes time, and the item can be destroyed during it too.
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+
+        private IEnumerator MoveItemToBin(ItemFlight flight)
+        {
+            var item = flight.Item;
             var startPos = item.transform.position;
             var endPos = itemEndPoint.position;
 
             bool changedLayer = false;
 
-            float rotation = rotationSpeed.GetRandomValue();
-
-            // Progress is time-based, so the flight always takes itemToBinDuration seconds.
-            for (float t = 0; t < 1; t += Time.deltaTime / itemToBinDuration)
-            {
+            float degreesPerSecond = rotationSpeed.GetRandomValue() * ROTATION_FRAME_RATE;
+            float consumeTime = Mathf.Clamp(flight.Duration - consumeTriggerPreDelay, 0, flight.Duration);
+            float step = 0;
+
+            // Progress is time-based, and the last pass always runs at a progress of exactly 1,
+            // so a long frame cannot skip any of the steps below.
+            while (true)
+            {
+                float t = flight.Progress;
+
                 // The item can be destroyed mid-flight, for example by the restart notification.
                 if (item == null)
                     yield break;
@@ -114,7 +145,15 @@
                 float y = Mathf.Lerp(startPos.y, endPos.y, t) + itemToBinYOffset.Evaluate(t);
 
                 item.transform.position = Vector3.Lerp(startPos, endPos, delta).With(y: y);
-                item.transform.Rotate(Vector3.forward, rotation);
+                item.transform.Rotate(Vector3.forward, degreesPerSecond * step);
+
+                // Runs once, on the clock of the flight, so the lid never consumes an item that
+                // is already gone.
+                if (!flight.ConsumeTriggered && flight.Elapsed >= consumeTime)
+                {
+                    animator.SetTrigger(ANIMATOR_CONSUME_HASH);
+                    flight.ConsumeTriggered = true;
+                }
 
                 // Runs once, past the halfway point, so the item disappears behind the bin's mask
                 // as it drops in.
@@ -127,12 +166,20 @@
                     changedLayer = true;
                 }
 
+                if (t >= 1)
+                    break;
+
                 yield return null;
-            }
-
-            // Snaps to the end point, because the loop stops before t reaches exactly 1.
+
+                step = flight.Advance(Time.deltaTime);
+            }
+
+            // Snaps to the end point, because the curves need not end exactly on it.
             item.transform.position = endPos;
-
+        }
+
+        private void ReportSort(bool match)
+        {
             //Trash consumed
             Notifications.Instance.Dispatch("Trash Item Sorted", match);
             if (!match)
@@ -146,11 +193,6 @@
             {
                 Notifications.Instance.Dispatch("ScoreIncreased", null);
             }
-
-            // Subclasses can add disposal work here; the item is destroyed only after it finishes.
-            yield return StartCoroutine(ExtraItemDisposeStep(item));
-
-            Destroy(item.gameObject);
         }
 
         protected virtual IEnumerator ExtraItemDisposeStep(DraggableItem<TrashItem> trash)
@@ -158,5 +200,34 @@
             // By default, just waits one frame.
             yield return null;
         }
+
+        /// <summary>
+        /// The clock of one item's way into the bin. Each item has its own, because several can
+        /// be under way at once.
+        /// </summary>
+        private class ItemFlight
+        {
+            public readonly DraggableItem<TrashItem> Item;
+            public readonly float Duration;
+
+            public bool ConsumeTriggered;
+
+            public float Elapsed { get; private set; }
+            public float Progress => Duration > 0 ? Elapsed / Duration : 1;
+
+            public ItemFlight(DraggableItem<TrashItem> item, float duration)
+            {
+                Item = item;
+                Duration = duration;
+            }
+
+            // Stops at Duration and returns the seconds the clock really moved.
+            public float Advance(float deltaTime)
+            {
+                float previous = Elapsed;
+                Elapsed = Mathf.Min(previous + deltaTime, Duration);
+                return Elapsed - previous;
+            }
+        }
     }
 }
